Simplify how GetEDocument puts the PIT-28/B attachment together. Today the header, the detail section and the part C rows are created empty and filled afterwards through long property chains. The number of part C rows passes through a counter, a loop and index arithmetic just to arrive at the C1 and C2 prefixes, and field 48 is read twice. This makes a simple rule, one row or two, hard to follow when the form changes. The assembly should read directly, with no half-built rows passed around. The resulting object must stay exactly the same for every document.

GetEDocument builds its result by creating an object, hanging another empty object on it, and then reaching back through the chain to set values. The header takes three statements that each start at eDoc.Naglowek, and the detail section is addressed as eDoc.PozycjeSzczegolowe several times before the short alias p is finally declared, just ahead of the sums. None of that is wrong, but the alias arrives after the part that needs it most.

The part C rows are the most roundabout piece. The rule is small: if C2.7 has text there are two rows, otherwise there is one. The code turns that yes-or-no answer into the number 1 or 2, allocates an array of that size, loops over it, puts an empty row into each slot, and passes i + 1 with the row to CompletePartC. That method then glues the number back onto the letter C to get the prefix. Two comments exist only to explain this: one says the row must exist before it is passed in, the other says what i + 1 means.

The cause is that CompletePartC fills an object somebody else has to create. Once the method creates the row and returns it, the caller no longer has to prepare anything, and the ordering requirement disappears. I rename it to CreatePartC, since it no longer completes something handed to it. It is private, so the name and signature are free to change. It also takes the prefix itself, so "C1" and "C2" stand in GetEDocument as the same text that appears in the field keys.

With that in place the loop has no work left. A boolean, hasSecondRow, holds the C2.7 check, and P_C gets an array of either one or two created rows. I considered keeping the loop and only moving the allocation into the method, but a loop that can run only once or twice, over prefixes known in advance, still hides the rule behind a counter. A list with a conditional add would work too, yet it needs a conversion back to an array for P_C and gains nothing over two short initializers.

Take a document where C2.7 is empty. At present countOfC is 1, the loop runs once with i equal to 0, and CompletePartC receives index 1, which gives the prefix C1. Afterwards hasSecondRow is false and P_C is an array holding the row from CreatePartC("C1"). If C2.7 holds "abc", countOfC is 2 today and the prefixes are C1 and then C2; the new array also has two entries, evaluated in that same order. A C2.7 made of a single space is not empty for string.IsNullOrEmpty, so it yields two rows both before and after. I keep that check as it stands instead of tightening it.

For the header I use nested object initializers, with p created first and attached as PozycjeSzczegolowe. Everything later in the method can then go through p, including P_6 and P_C, and the late alias declaration goes away. The (sbyte) cast in front of Convert.ToSByte is redundant because that call already returns sbyte, so I drop it. The conversion keeps its behaviour: a Version of 300 still throws OverflowException, and it still happens before any part C row is read. The comment about those exceptions stays beside the call.

Field 48 gets the same treatment on a smaller scale. The text is fetched once to test it and again to assign it. Holding it in a local called note makes it clear that the tested value and the assigned value are one and the same. With "Uwaga" in the field, P_66 becomes "Uwaga" either way; with an empty string, P_66 is left at its default either way. The only difference is one read of the document in place of two.

Inside the row method, P_C7 to P_C10 are assigned unconditionally, so they fit naturally in the initializer that creates the row. The amounts guarded by a greater-than-zero test, such as P_C47 from position 35, remain as statements after it, because they must stay untouched when the test fails. Their repetition is a separate matter from how the attachment is assembled, so I leave them alone. The method then ends by returning details. The opening file comment names CompletePartC, so it has to be reworded along with the method's summary.

Callers should notice nothing. The PIT-28/B document class creates a Pit28bEDeklaracja on itself and returns GetEDocument() directly, and that call keeps its signature and its object return type. The graph has the same types, the same row order and the same values.

A test should pin the boundary cases: an empty C2.7 gives a P_C of length one built from the C1 fields, even when some other C2 field is filled, and a non-empty C2.7 gives length two with C1 first. It should also check that PozycjeSzczegolowe on the returned object carries P_6 equal to 1 together with the sums, since those are now written through p, and that an empty field 48 leaves P_66 unset. Comparing the serialized output for one document of each shape would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Builds the PIT-28/B attachment object for XML serialization from a business document.
- * GetEDocument creates the header and detail sections, chooses one or two part C rows, fills each
- * row through CompletePartC and then copies the summary sums and the note. Both methods read the
+ * GetEDocument creates the header and detail sections, has CreatePartC build one or two part C
+ * rows and then copies the summary sums and the note. Both methods read the
  * source through the base class's Document, using field keys such as "C1.11" or "36". The indexer
  * yields numbers, which are compared with zero, and GetValue yields objects that are turned into
  * strings. The document's field numbers differ from the schema's P_ numbers, so each assignment
@@ -29,36 +29,30 @@
         /// return type is object, so the caller must know to serialize it as Zalacznik_PIT28_B.
         /// </summary>
         public override object GetEDocument() {
-            var eDoc = new Zalacznik_PIT28_B();
-            eDoc.Naglowek = new TNaglowek_PIT28_B();
-            eDoc.Naglowek.KodFormularza = new TNaglowek_PIT28_BKodFormularza();
-            // Convert.ToSByte throws OverflowException for a Version outside -128 to 127, and
-            // FormatException for non-numeric text.
-            eDoc.Naglowek.WariantFormularza = (sbyte) Convert.ToSByte(Document.Version);
-            eDoc.PozycjeSzczegolowe = new Zalacznik_PIT28_BPozycjeSzczegolowe();
+            var p = new Zalacznik_PIT28_BPozycjeSzczegolowe();
+            var eDoc = new Zalacznik_PIT28_B {
+                Naglowek = new TNaglowek_PIT28_B {
+                    KodFormularza = new TNaglowek_PIT28_BKodFormularza(),
+                    // Convert.ToSByte throws OverflowException for a Version outside -128 to 127,
+                    // and FormatException for non-numeric text.
+                    WariantFormularza = Convert.ToSByte(Document.Version)
+                },
+                PozycjeSzczegolowe = p
+            };
 
             // P_6 is set to 1 for every document, whatever the document holds.
-            eDoc.PozycjeSzczegolowe.P_6 = 1;
+            p.P_6 = 1;
 
             // Only C2.7 decides whether a second row exists. If C2.7 is empty there is one row
             // (C1), and any other C2 fields are ignored. If it has text, rows C1 and C2 are both
             // built.
-            var countOfC = (string.IsNullOrEmpty(Document.GetField("C2.7").Value.ToString())) ? 1 : 2;
-
-
-            eDoc.PozycjeSzczegolowe.P_C = new Zalacznik_PIT28_BPozycjeSzczegoloweP_C[countOfC];
-            for (int i = 0; i < countOfC; i++) {
-                // CompletePartC only sets properties, so each row object must exist before it is
-                // passed in.
-                eDoc.PozycjeSzczegolowe.P_C[i] = new Zalacznik_PIT28_BPozycjeSzczegoloweP_C();
-                // i + 1 turns array slots 0 and 1 into the prefixes C1 and C2.
-                CompletePartC(i + 1, eDoc.PozycjeSzczegolowe.P_C[i]);
-            }
-
+            var hasSecondRow = !string.IsNullOrEmpty(Document.GetField("C2.7").Value.ToString());
+            p.P_C = hasSecondRow
+                ? new[] { CreatePartC("C1"), CreatePartC("C2") }
+                : new[] { CreatePartC("C1") };
 
             // The document's sums 36-41 and 42-47 go to the same rates of the schema's 48-56 and
             // 57-65, its notes 48 to P_66.
-            var p = eDoc.PozycjeSzczegolowe;
             // Unlike the part C amounts, these Specified flags are set unconditionally, so the
             // sums are written even when they are zero.
             p.P_48 = Document["36"]; p.P_48Specified = true;
@@ -74,22 +68,24 @@
             p.P_64 = Document["46"]; p.P_64Specified = true;
             p.P_65 = Document["47"]; p.P_65Specified = true;
             // When field 48 is empty, P_66 is left at its default.
-            if (!string.IsNullOrEmpty(Document.GetValue("48").ToString()))
-                p.P_66 = Document.GetValue("48").ToString();
+            var note = Document.GetValue("48").ToString();
+            if (!string.IsNullOrEmpty(note))
+                p.P_66 = note;
 
             return eDoc;
         }
 
         /// <summary>
-        /// Copies one part C row from the fields prefixed C{index}, which means C1 or C2 here.
+        /// Builds one part C row from the fields that start with the given prefix, C1 or C2 here.
         /// </summary>
-        private void CompletePartC(int index, Zalacznik_PIT28_BPozycjeSzczegoloweP_C details) {
-            var pref = "C" + index;
+        private Zalacznik_PIT28_BPozycjeSzczegoloweP_C CreatePartC(string pref) {
             // P_C7 to P_C10 have no Specified flags in the row class, so they are always written.
-            details.P_C7 = Document.GetValue(pref + ".7").ToString();
-            details.P_C8 = Document.GetValue(pref + ".8").ToString();
-            details.P_C9 = Document[pref + ".9"];
-            details.P_C10 = Document[pref + ".10"];
+            var details = new Zalacznik_PIT28_BPozycjeSzczegoloweP_C {
+                P_C7 = Document.GetValue(pref + ".7").ToString(),
+                P_C8 = Document.GetValue(pref + ".8").ToString(),
+                P_C9 = Document[pref + ".9"],
+                P_C10 = Document[pref + ".10"]
+            };
 
             // XmlSerializer leaves an element out when its Specified flag is false. Zero or
             // negative amounts therefore produce no element at all rather than an element with 0.
@@ -245,6 +241,8 @@
                 details.P_C47 = Document[pref + ".35"];
                 details.P_C47Specified = true;
             }
+
+            return details;
         }
     }
 }
